The gift shop dialog asks the server for its presents only once, right after it is built. If that request cannot be sent or comes back as a failure, the slots stay empty for as long as the dialog is open, and the player has to guess that closing and reopening it might help. An open dialog should recover by itself: when the list has not loaded, later hero data updates should give it another chance. The number of requests per dialog must stay small and fixed, and a list that has loaded must not be requested again.

The dialog sends "promo.presents" from _OnConstructed and nowhere else. There are two ways for that to go wrong. SendQuery can return null, in which case no listener is attached and nothing further happens. Or the query is answered, but isSuccess is false, and onList leaves the list as it was. Either way the form keeps no trace of the failure, so nothing later could know that the list still needs loading.

What I need is a memory of the failure and a moment to act on it. The form already has a suitable moment: _updateHero runs when hero data changes, and it already refreshes the balance line there. A hero update is also a reasonable hint that data is reaching the client again, though that is my inference, since I have not checked what triggers every update. Using it avoids a timer, and it avoids a reload button that would need a new widget in the form's layout and a new text.

I considered sending the query again directly from onList when it fails. That is shorter, but it fires the repeat at the very instant the server or connection has just refused, so the attempts would probably be wasted within moments. It also does nothing for the null case, because no listener exists there. Waiting for the next hero update covers both failures with one rule and puts some distance between attempts.

The sending moves into a private _requestList, which _OnConstructed calls after useAlternativePrice(true), so the list is still in alternative-price mode before the first request goes out. Each call clears _listRequestFailed and takes one from _listRequestsLeft. A null query sets the flag straight away; otherwise onList sets it from the result. While a query is waiting for its answer the flag is false, so hero updates arriving in that time do not send a second one. That matters because two successful answers would hand the slot list the same presents twice.

The flag starts as false instead of being derived from "not loaded yet". If a hero update reaches the form before _OnConstructed has got as far as the request, it must not send a query ahead of the switch to alternative prices. With a flag that only a real failure can set, such an early update merely refreshes the label, as it does today.

Hero updates may be frequent, so the repeats need a limit. I set MaxListRequests to 3, counting the first request and also the ones where SendQuery returns null. Counting the null ones is slightly strict, but it keeps the rule simple and avoids calling a refusing network client on every update. The limit belongs to the form instance, and the present widget spawns a DonateGiftShopForm and sets its target hero in one statement, so reopening the dialog should start with a full allowance. That call needs no change.

Take a first answer with isSuccess false, followed by two hero updates. Today both updates only rewrite the balance text and the slots remain empty. With the new lines, the failure sets the flag with 2 requests left; the first update sends the query again and leaves 1; if that one succeeds, the flag is false and the second update sends nothing. If SendQuery returns null at construction and again on the next two updates, the count goes from 3 to 0 and a further update leaves the network alone.

One case stays open: a query that is never answered at all does not set the flag, so it is not repeated. I assume the network client reports a timeout as a failed query, which still has to be checked. A test should pin down that a first success leads to exactly one request however many updates follow, that both kinds of failure lead to a repeat on the next update, that no repeat goes out while an answer is pending, and that the total never exceeds three.

@@ -3,7 +3,8 @@
  * alternative price, along with the player's current balances. Once built, the form asks the
  * server for the "promo.presents" list and hands the response model to the slot list.
  * SetTargetHero tells the list which hero the presents are for, and _updateHero refreshes the
- * balance line whenever hero data changes.
+ * balance line whenever hero data changes. If the last list request failed, a hero update also
+ * sends it again, up to MaxListRequests requests for one form.
  */
 using Common;
 using Logic;
@@ -15,6 +16,12 @@
 		private TextWidget _label_currency;
 		[BindWidget("slots")]
 		private PresentsShopList _itemsList;
+		// How many times one form may ask for the list, the first request included.
+		private const int MaxListRequests = 3;
+		private int _listRequestsLeft = MaxListRequests;
+		// Set only by a request that failed, so it is false before the first request and while an
+		// answer is pending.
+		private bool _listRequestFailed = false;
 		public DonateGiftShopForm()
 		{
 		}
@@ -29,18 +36,31 @@
 			// The slot list must be in alternative-price mode before any items arrive from the
 			// request below.
 			this._itemsList.useAlternativePrice(true);
+			this._requestList();
+		}
+		private void _requestList()
+		{
+			this._listRequestFailed = false;
+			this._listRequestsLeft--;
 			ClientMsg query = global::GameCore.NetworkClient.SendQuery("promo.presents", null);
-			// SendQuery can return null, and then no list is loaded, so the slots stay empty.
+			// SendQuery can return null, and then no answer will come, so this counts as a failed
+			// request.
 			if (query != null)
 			{
 				query.addEventListener(new EventDispatcher.dispatchHandlerDelegate(this.onList));
+			}
+			else
+			{
+				this._listRequestFailed = true;
 			}
 		}
 		private bool onList(Logic.Event evt)
 		{
 			NetworkQueryEvent networkQueryEvent = evt as NetworkQueryEvent;
 			ClientMsg clientMsg = networkQueryEvent.owner as ClientMsg;
-			// A failed request leaves the list as it was; the handler returns true either way.
+			// A failed request leaves the list as it was and is remembered, so that a later hero
+			// update can ask again; the handler returns true either way.
+			this._listRequestFailed = !networkQueryEvent.isSuccess;
 			if (networkQueryEvent.isSuccess)
 			{
 				Logic.ProtocolModels.PromoEventListPresentsResponseProtocolModel model = clientMsg.GetModel<Logic.ProtocolModels.PromoEventListPresentsResponseProtocolModel>(false);
@@ -58,6 +78,11 @@
 			{
 				FormattedText.getBold(FormattedText.changeFontSize(FormattedText.getColored(GameRender.FormatAsMoney(GameData.hero.stars, 3), 16777215u), 2)) + GameRender.GetCurrencyIcon(GameRender.CurrencyType.STARS, GameRender.IconSize.BIG) + " " + FormattedText.getBold(FormattedText.changeFontSize(FormattedText.getColored(GameRender.FormatAsMoney(GameData.hero.reals, 3), 16777215u), 2)) + GameRender.GetCurrencyIcon(GameRender.CurrencyType.RUBY, GameRender.IconSize.BIG)
 			});
+			// Hero updates can be frequent, so the number of repeated requests is limited.
+			if (this._listRequestFailed && this._listRequestsLeft > 0)
+			{
+				this._requestList();
+			}
 		}
 		internal void SetTargetHero(HeroData heroData)
 		{
